A recorded signal can only be read out whole: the XML timeline, the joined values, the editor values and the times all cover every change from first to last. For a long simulation, someone interested in a short stretch gets everything. Let callers ask for each of these four between a start and an end time, both inclusive, in raw time counts. The value already in force at the start must be included; in the XML it sits at the start time, while the times list keeps its real time. A start after the end is an error. Whole-signal results stay unchanged.

Every way of reading a signal's history here is all or nothing. GetAllValues loops over the whole of _data, getValues strips and returns every entry, getTimes hands back the _time list itself, and GetXTimeline turns each recorded change into a TimePoint. The only place that understands a position in time is GetValuaAtTime, and it answers for a single moment. Nobody can ask for a stretch.

A caller could try to build a stretch from what exists by taking getTimes and getValues and filtering both. That is easy to get wrong, because a value change list only records changes. If a signal goes to b at 10 and the stretch opens at 12, plain filtering on the times drops the change at 10, and the signal looks as though it has no value until its next change. The value in force at the opening has to come along, and that rule belongs next to the lists, not in each caller.

So the core of the work is one question: which slice of the two parallel lists matters between start and end? The opening index is the last change at or before start, the closing index is the last change at or before end, and everything between them is the slice. GetValuaAtTime already performs exactly that search, only it returns the value instead of the position.

I therefore move the search into a private GetIndexAtTime, which returns the index of the last change at or before a time, or -1 when there is none. GetValuaAtTime becomes a lookup on top of it. Writing a second, nearly identical loop for the window would be the smaller step, but then the meaning of "in force at" would live in two places and could drift, so that a windowed timeline might open with a different value than the point query reports for the same moment.

The rewritten GetValuaAtTime has to give the same answers. With times 0, 10, 20 and values a, b, c, a query at 15 meets 20 at index 2 and returns the entry at index 1, which is b; the helper returns t - 1, also 1, and the lookup gives b. A query at -1 stops at index 0 and returns "" today; the helper returns -1 and the lookup gives "". When nothing is later than the time, today's code takes the last entry, or "" if there is none, and _time.Count - 1 covers both, since the lists grow together.

GetWindow then turns a start and an end into a first index and a count. If no change lies at or before start, the opening index is -1 and I raise it to 0, because the window should simply begin with the first change that falls inside it. There is no value to carry in, and inventing one would misstate the recording. If the first change lies after end as well, the closing index is -1, the count becomes 0, and every windowed query returns something empty.

The count can never go negative. For start no greater than end, the first change later than start comes no later in the list than the first change later than end, so the closing index is at least the opening one; the only other case is the pair 0 and -1, which gives 0. That matters because getValues and getTimes pass the count to List.GetRange, which throws on a negative one. A start greater than end breaks the reasoning, so GetWindow rejects it with an ArgumentException up front. Swapping the bounds silently would hide a caller's mistake.

For the XML, take the same signal and the window 12 to 15. Today the only timeline on offer has three points, a at 0, b at 10 and c at 20. The windowed one finds index 1 for both bounds and holds one point, b. Its recorded time is 10, which lies outside the window, so I write 12 instead. For 5 to 15 the result is a at 5 and b at 10. A reader can then draw the window from its left edge without special knowledge.

Times inside the window keep the recorded Value object exactly as the full timeline passes it to XAttribute, so number formatting does not differ between the two forms. Only the carried-in point gets the start count. The wrapping Timeline element moves into a private CreateXTimeline that both forms call, so the attributes are built in one place. The time scale still comes from the first recorded change, even when the window itself is empty. I leave the full form's own loop alone, since it performs no integer conversion and routing it through the window code would introduce one.

I considered marking the window on the Timeline element with extra attributes. Whatever consumes this XML probably expects the present shape, and the caller already knows the bounds it asked for, so I keep the shape as it is.

The times list cannot be treated quite like the XML. It holds Time objects, and I do not want to assume how one is constructed or alter a recorded one, since that would change the signal's own history. So the windowed getTimes returns the carried-in change with its real, earlier time, and the comment says so. It stays index-aligned with the windowed getValues, which is what an editor pairing the two needs. It is also a copy, unlike the plain form, whose comment warns that callers can alter the variable through it.

For getValues the windowed form takes a range out of the existing result, which strips more entries than strictly needed. The index search is a linear walk anyway, and this way the rule about removing "b" stays in one line. For GetAllValues a short loop over the slice produces the same "; " after each value.

Two limits are worth knowing. Several changes recorded at exactly the start time collapse to the last of them, since only that one is in force; with times 0, 10, 10, 20 a window from 10 opens at index 2. Several changes at one later time inside the window are all kept. And the bounds are int with the same Convert.ToInt32 comparison that GetValuaAtTime and getMaxTime use, so a count too large for an int throws when the search reaches it, as the point query does now. Widening that is a separate matter affecting the existing methods too.

A test should pin the a, b, c signal with windows 12 to 15, 5 to 15 and 10 to 20, the last of which must include both of its ends as b at 10 and c at 20. It should also cover a window wholly before the first change, an empty signal, a window opening before the first change, a repeated time at the start, and a reversed pair of bounds. Alongside those, the windowed values and times should have equal length, the carried-in time should still read 10 in getTimes for 12 to 15, and GetValuaAtTime should keep answering b at 15 and "" at -1.

@@ -4,7 +4,8 @@
  * appends to two parallel lists, _time and _data, which stay index-aligned because AddValue is the
  * only method that adds to them. Later queries read those lists to build an XML Timeline, find the
  * value at a given time, report the largest time, or strip values for an editor, and they compare
- * raw Time.Value counts, not converted units.
+ * raw Time.Value counts, not converted units. The queries that take a start and an end cover only
+ * that time window, both ends included, and begin with the value already in force at its start.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,20 @@
         }
 
         /// <summary>
+        /// Joins the values of the time window from start to end in the same format, beginning with
+        /// the value already in force at start. With no values in the window it returns "".
+        /// </summary>
+        public string GetAllValues(int start, int end)
+        {
+            int first, count;
+            GetWindow(start, end, out first, out count);
+            string ret = "";
+            for (int i = first; i < first + count; i++)
+                ret += (string)this._data[i] + "; ";
+            return ret;
+        }
+
+        /// <summary>
         /// Creates XML timeline from the signal 
         /// </summary>
         /// <returns>XML timeline</returns>
@@ -236,6 +251,40 @@
                     new XAttribute("Time", this._time[i].Value),
                     new XAttribute("Value",(string)this._data[i])));
             }
+            return CreateXTimeline(timepoints);
+        }
+
+        /// <summary>
+        /// Creates XML timeline limited to the time window from start to end. The value already in
+        /// force at start is written as a TimePoint at start, so a window that opens between two
+        /// changes still begins with a known value.
+        /// </summary>
+        /// <param name="start">First time of the window</param>
+        /// <param name="end">Last time of the window</param>
+        /// <returns>XML timeline</returns>
+        public XElement GetXTimeline(int start, int end)
+        {
+            int first, count;
+            GetWindow(start, end, out first, out count);
+            List<XElement> timepoints = new List<XElement>();
+            for (int i = first; i < first + count; i++)
+            {
+                // A change recorded before start is the carried-in one, so it is moved to start.
+                object time = this._time[i].Value;
+                if (Convert.ToInt32(this._time[i].Value) < start)
+                    time = start;
+                timepoints.Add(new XElement("TimePoint",
+                    new XAttribute("Time", time),
+                    new XAttribute("Value", (string)this._data[i])));
+            }
+            return CreateXTimeline(timepoints);
+        }
+
+        /// <summary>
+        /// Wraps the given time points in the Timeline element of this signal.
+        /// </summary>
+        private XElement CreateXTimeline(List<XElement> timepoints)
+        {
             // The TimeScale attribute is taken from the first time point only, and it is "" when
             // no changes were recorded.
             XElement timeline = new XElement("Timeline",
@@ -287,6 +336,18 @@
             return values;
 
         }
+
+        /// <summary>
+        /// Returns the values for the editor in the time window from start to end, beginning with
+        /// the value already in force at start. Entries line up with getTimes(start, end).
+        /// </summary>
+        public List<object> getValues(int start, int end)
+        {
+            int first, count;
+            GetWindow(start, end, out first, out count);
+            return getValues().GetRange(first, count);
+        }
+
         /// <summary>
         /// Vraci listu obsahující samotné časy jednotlivých stavů.
         /// </summary>
@@ -299,26 +360,28 @@
         }
 
         /// <summary>
+        /// Returns the times of the changes in the time window from start to end. The change already
+        /// in force at start keeps its recorded time, which can be earlier than start.
+        /// </summary>
+        public List<Time> getTimes(int start, int end)
+        {
+            // GetRange makes a new list, so the caller can change it without altering this variable.
+            int first, count;
+            GetWindow(start, end, out first, out count);
+            return _time.GetRange(first, count);
+        }
+
+        /// <summary>
         /// Vrati hodnotu stavu daneho v parametru
         /// </summary>
         /// <param name="time">Cas</param>
         /// <returns>Hodnota stavu</returns>
         public string GetValuaAtTime(int time)
         {
-            // Assumes times were added in ascending order. It returns the value of the last change
-            // at or before time. With times 0, 10, 20 and values a, b, c, a time of 15 stops at
-            // index 2 and returns b, while a time of -1 returns "".
-            for (int t = 0; t < _time.Count; t++)
-            {
-                if (Convert.ToInt32(_time[t].Value) > time)
-                {
-                    return t > 0 ? _data[t - 1].ToString() : "";
-                }
-
-            }
-            // Reached when no change is later than time, so the latest value is returned, or ""
-            // when nothing was recorded.
-            return _data.Count > 0 ? _data[_data.Count - 1].ToString() : "";
+            // With times 0, 10, 20 and values a, b, c, a time of 15 returns b, while a time of -1
+            // returns "".
+            int index = GetIndexAtTime(time);
+            return index >= 0 ? _data[index].ToString() : "";
         }
         /// <summary>
         /// Vrati nejvetsi cas vsech stavu
@@ -333,5 +396,35 @@
                     retmax = Convert.ToInt32(t.Value);
             return retmax;
         }
+
+        /// <summary>
+        /// Finds the index of the last change at or before time, or -1 when there is none. Assumes
+        /// times were added in ascending order.
+        /// </summary>
+        private int GetIndexAtTime(int time)
+        {
+            for (int t = 0; t < _time.Count; t++)
+                if (Convert.ToInt32(_time[t].Value) > time)
+                    return t - 1;
+            // No change is later than time, so the latest one is in force. An empty list gives -1.
+            return _time.Count - 1;
+        }
+
+        /// <summary>
+        /// Finds the part of _time and _data that covers the window from start to end, both
+        /// inclusive. It begins with the change in force at start, or with the first change when
+        /// none is that early. With times 0, 10, 20 the window 12 to 15 gives first 1 and count 1.
+        /// </summary>
+        private void GetWindow(int start, int end, out int first, out int count)
+        {
+            if (start > end)
+                throw new ArgumentException("Start of the time window is after its end!");
+
+            first = GetIndexAtTime(start);
+            if (first < 0)
+                first = 0;
+            // When every change is later than end, the index is -1 and the count comes out as 0.
+            count = GetIndexAtTime(end) - first + 1;
+        }
     }
 }
